The diver's service record raises an event, onDeed, for every deed, and achievement code and tests listen to it. Today, a listener that throws stops the event at that point, and the exception escapes. Any listener after it never hears of the deed. The game event or the component that reported the deed receives an exception it cannot explain, and other deeds from the same event may be lost.

A broken listener should be reported clearly, naming the listener and the deed. It must not stop the others or escape to callers. The stat itself should still be recorded.

Every deed goes through one private method, Note. Note looks up the matching stat through HelldiversStats.For. If the stat exists and the master has a PlayerStatsComponent, it pushes one onto that stat. Then it raises onDeed with a null-conditional Invoke. The push happens first, so the stat is already counted by the time any listener runs. Everything after the push is one multicast call with nothing around it.

That single call is the weakness. A multicast delegate invokes its targets in order and stops at the first exception, and that exception then unwinds through Note into whatever called it. The callers are an odd mix. Some are game-wide event handlers hooked up in Init. Others are public entry points that components call directly, such as WeaponEmptied from the power weapon sync, CalledIn from the stratagem beacon and SentryDeployed from the strikes code.

A bug in one achievement listener therefore does three kinds of damage:
- Every listener registered after it misses the deed.
- The component that merely reported "the weapon ran dry" receives an exception from code it knows nothing about.
- A handler that reports several deeds for one kill probably loses the later ones, because it never gets past the Note that threw.

Nothing logs which listener failed or on which deed, so the failure surfaces far from its cause.

I want each listener isolated. The event should be taken once into a local, as the null-conditional Invoke does today. Then I walk its invocation list and call each target inside its own try/catch. When one throws, I log an error naming the declaring type and method of that listener, the deed, the value and the master's name. I then pass the exception itself to Debug.LogException so its stack trace is kept, and move on to the next listener. Note itself keeps its shape: the stat push stays where it is and stays first, and only the raising of the event moves into a small private helper beside it.

I considered two other placements:
- **A try/catch around the existing Invoke inside Note.** This stops the exception escaping, but the first failing listener still silences every one after it, so the main problem remains.
- **Guards in each handler, such as the death or damage handlers.** These would need repeating in every handler and every public entry point. They would also still drop any deeds a handler had not yet reported when the throw happened.

Note is the one place all deeds pass through, which is also what its own comment claims for it, so the guard belongs there.

I deliberately do not catch failures of the stat push. That is this file's own work against the game's stats, not a stranger's code, and hiding an error there would make a real bookkeeping bug silent.

I also do not rethrow after the loop, because there is no caller that could act on it. The header comment and the doc comment on onDeed both describe what listeners can expect, so both need a sentence saying that a throwing listener is logged and skipped, and that the deed still reaches the stat and the other listeners.

**Example.** Two listeners are subscribed and the first throws. A component calls WeaponEmptied for a diver's body.
- Today: the stat moves by one, the first listener throws, the second is never called, and the exception comes out of WeaponEmptied into the weapon component.
- After the change: the stat still moves by one, and an error names the first listener, WeaponEmptied and value 1. The second listener receives the master, WeaponEmptied and 1, and WeaponEmptied returns normally.

When no listener is subscribed, the local is null and nothing is called, exactly as with the null-conditional Invoke.

Other edge cases:
- **Subscribing or unsubscribing during a deed.** GetInvocationList returns a snapshot array, so changes made inside a listener do not disturb the current round. The same holds today, since the delegate is read once.
- **Listener order.** The cast back to the event's Action type is safe, because every entry of the list comes from that event's own delegate type. Order is unchanged, since the invocation list is in subscription order.
- **Listeners that do not throw.** They see exactly the same arguments as before, including running totals and ratios passed as value.

The one difference a caller can notice is that an exception thrown by an onDeed listener no longer propagates out of WeaponEmptied, SentryDeployed, CalledIn, StunsBy or the game events. It is logged instead.

A test should subscribe a listener that throws and, after it, one that counts calls. It should then call WeaponEmptied on a diver body and check three things: the call does not throw, the counting listener saw exactly one WeaponEmptied with value 1, and the stat still advanced. Depending on the test host, it probably also has to expect or tolerate the logged error.

@@ -2,7 +2,8 @@
  * Keeps a server-side service record for players of the diver survivor by hooking game events
  * (deaths, damage, heals, burns, stuns, body start) and a few direct calls from other components.
  * Every handler first resolves a diver master through Diver, then reports deeds through Note,
- * which bumps the matching stat and raises onDeed. Running totals live on components added on
+ * which bumps the matching stat and raises onDeed. A listener that throws is logged and skipped, so
+ * the deed still reaches the stat, the other listeners and the caller. Running totals live on components added on
  * demand: RunLog on the diver's master for run-wide sums, and Tally on a single strike or sentry.
  * The static stunner field carries credit from a damage or StunsBy call into the SetStun hook, so
  * those two must nest.
@@ -25,7 +26,8 @@
         #region Who gets counted
         /// <summary>
         /// Listeners get the diver's master, the deed, and a value: 1 by default, or a running
-        /// total or ratio where the caller passes one.
+        /// total or ratio where the caller passes one. Each listener is called on its own: one that
+        /// throws is logged with the deed it failed on, and the rest are still called.
         /// </summary>
         public static event Action<CharacterMaster, Deed, float> onDeed;
 
@@ -104,7 +106,29 @@
             if (stat != null && diver.playerStatsComponent != null)
                 diver.playerStatsComponent.currentStats.PushStatValue(stat, 1UL);
 
-            onDeed?.Invoke(diver, deed, value);
+            Raise(diver, deed, value);
+        }
+
+        // Calls each onDeed listener on its own, so one that throws is reported and the rest still
+        // hear of the deed; the exception goes no further than here.
+        static void Raise(CharacterMaster diver, Deed deed, float value)
+        {
+            var handlers = onDeed;
+            if (handlers == null) return;
+
+            foreach (var listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<CharacterMaster, Deed, float>)listener)(diver, deed, value);
+                }
+                catch (Exception e)
+                {
+                    var owner = listener.Method.DeclaringType != null ? listener.Method.DeclaringType.FullName : "?";
+                    Debug.LogError($"ServiceRecord: onDeed listener {owner}.{listener.Method.Name} threw on {deed} (value {value}) for {diver.name}; the deed is still recorded and the other listeners are still called.");
+                    Debug.LogException(e);
+                }
+            }
         }
         #endregion
 
